When a FlexChart prepares itself for serialization, it replaces names that the user has set explicitly. A function series pointing at the user's own function, the line marker's content function, and the line marker and range selector handlers all end up with generated names, so the page's own functions are never called.

Explicitly set names should survive. Generated names should still be filled in where nothing is set, and generated series function names should still follow the chart Id and the series position. Turning off marker content or listening should still clear the corresponding name.

BeforeSerialize in FlexChart fills in several names that the client side uses to find functions. For a YFunctionSeries it assigns Func, for a ParametricFunctionSeries it assigns XFunc and YFunc, and for the line marker and range selector it assigns Content, OnClientPositionChanged and OnClientRangeChanged. Every one of these assignments is unconditional once its branch is reached, because none of them looks at the value that the property already holds.

That is the cause of the problem. Take a chart with Id "c1" whose second series is a YFunctionSeries with Func set to "drawSine". The loop reaches index 1, the type check matches, and Func becomes "c1_YFunctionSeries_Func1". The name "drawSine" is gone, and unless the page happens to define a function with the generated name, the series has nothing to plot. Under the new lines the same series keeps "drawSine".

The line marker behaves the same way. With UseLineMarker and ListenPositionChangedEvent set and OnClientPositionChanged holding "trackPointer", the present code replaces the handler with whatever GetClientEventName("lineMarker_positionChanged") returns. With ShowContent set, a Content value of "showPoint" turns into "c1LineMarkerContent". After the change both "trackPointer" and "showPoint" stay, and the range selector handler follows the same rule.

The obvious repair is to assign a name only when the property is empty. That is too simple, because BeforeSerialize can run more than once on the same object. The comments about clearing a handler name "left from an earlier pass" already assume this. A generated name would then look like a user's choice on the second pass and would freeze, even though the series has since moved or the chart Id has changed.

For series functions, freezing would even cause a clash. Suppose a function series at index 2 gets "c1_YFunctionSeries_Func2" and is then moved to index 0. If that name stayed, a new function series added at index 2 would receive the very same name, and two different series would share one function. Today the first series simply becomes "c1_YFunctionSeries_Func0", and that has to remain true.

So for the series I recognise generated names by their shape. A name counts as generated when it contains the fixed part, such as "_YFunctionSeries_Func", followed only by digits up to the end. The Id in front is deliberately not compared, so "c1_YFunctionSeries_Func2" is still recognised after the chart is renamed to "c2" and is generated again with the new Id. Recognising the shape also works for names that were not produced by this object, for example ones probably read back from existing markup.

Remembering generated names per series would be the alternative, but it needs a map from series to name, and it would miss those names read back from markup. In that case the clash from the reordering example could return. The shape check needs no state at all. Its price is that a hand-written name of exactly that shape is still replaced, which is what happens to it today anyway.

I do not use the same check for the marker content and the two handlers. A user could easily call a content function "salesLineMarkerContent", and treating every name with that ending as generated would bring back the fault for that user. For the handlers, the form of the name is decided by GetClientEventName, and I do not want to duplicate an assumption about it here. These are also single values per chart, so no ordering or numbering is involved and the clash cannot arise.

For those three I therefore keep the last generated name in a private field and compare the current value against it. If the property is empty or still equals the remembered name, a fresh name is generated and remembered. If it holds anything else, it was set from outside and stays. When "c1" produces "c1LineMarkerContent" and the Id then becomes "c2", the next pass gives "c2LineMarkerContent", as it does now.

There is one difference a caller can notice beyond the main fix. If a new chart object starts out with Content already set to "c1LineMarkerContent", this object has not generated that name, so it is treated as explicit. Renaming the chart afterwards leaves it alone, where today it would follow the Id. I accept this, because a function of that name probably already exists in the page, and keeping the reference to it is the safer result.

The switches keep their meaning. When ShowContent is false, Content still becomes null, and when either listening flag is false, the corresponding handler is still cleared, even if the user chose its name. Those flags say that the feature is off, and the existing comments state that no handler name should be written then. If listening is switched on again with no name set, the property is empty and a name is generated, because an empty value always counts as missing.

The generated strings themselves must not change, since other code may well produce functions with the same names. I move the three fixed parts for the series into constants and leave the order of Id, fixed part and index as it is. The index still counts every series, not only function series. The comments that describe the names as always derived need mending, because they now hold only for generated ones. Whether any page template writes out function stubs from the Id and index rather than from Func still has to be checked. If one does, it would at worst emit an unused stub next to the user's function.

Tests should pin the series rules first. An empty Func at index 0 on "c1" becomes "c1_YFunctionSeries_Func0", "drawSine" stays, and a generated name follows both a move and an Id change on a second pass. XFunc and YFunc need separate checks, including a series where only one of them is set explicitly, since each is decided on its own. A name such as "my_YFunctionSeries_Func" without a trailing number should be kept, because it was never generated.

For the marker and the range selector, the tests should run BeforeSerialize twice: once to confirm that an explicit name survives both passes, and once with an Id change between the passes to confirm that a generated Content is refreshed. Another case should switch listening off and check that the handler becomes null for explicit and generated names alike. Together these cover the new rule and the behaviour that has to stay.

@@ -29,6 +29,18 @@
 
 		private LineMarker<T> _lineMarker;
 
+		// Fixed parts of the generated series function names; the chart Id goes before them and the
+		// series index after them.
+		private const string YFuncNamePart = "_YFunctionSeries_Func";
+		private const string ParametricXFuncNamePart = "_ParametricFunctionSeries_XFunc";
+		private const string ParametricYFuncNamePart = "_ParametricFunctionSeries_YFunc";
+
+		// The names generated most recently by BeforeSerialize, kept so that a later pass can tell
+		// them from names that were set explicitly.
+		private string _generatedContentName;
+		private string _generatedPositionChangedName;
+		private string _generatedRangeChangedName;
+
 		private ExtraOptions _GetOptions()
 		{
 			return _options ?? (_options = new ExtraOptions());
@@ -41,6 +53,52 @@
 		private bool _ShouldSerializeOptions()
 		{
 			return !Options.IsDefault;
+		}
+
+		/// <summary>
+		/// Gets the function name for the series at the given index. An explicitly set name is kept;
+		/// an empty or generated one is built again, so that it follows the current chart Id and
+		/// series position.
+		/// </summary>
+		private string _GetSeriesFunctionName(string current, string namePart, int index)
+		{
+			if (string.IsNullOrEmpty(current) || _IsGeneratedFunctionName(current, namePart))
+			{
+				return Id + namePart + index;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// A generated name ends with the fixed part followed by a number. The Id in front is not
+		/// compared, because the chart may have been renamed since the name was generated.
+		/// </summary>
+		private static bool _IsGeneratedFunctionName(string name, string namePart)
+		{
+			int partStart = name.LastIndexOf(namePart, StringComparison.Ordinal);
+			if (partStart < 0)
+			{
+				return false;
+			}
+
+			string number = name.Substring(partStart + namePart.Length);
+			return number.Length != 0 && number.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Keeps an explicitly set name. An empty name, or the one generated last time, is replaced
+		/// by the given generated name, which is then remembered for the next pass.
+		/// </summary>
+		private static string _KeepOrGenerate(string current, string generated, ref string lastGenerated)
+		{
+			if (!string.IsNullOrEmpty(current) && current != lastGenerated)
+			{
+				return current;
+			}
+
+			lastGenerated = generated;
+			return generated;
 		}
 
 		/// <summary>
@@ -179,7 +237,8 @@
 
 		/// <summary>
 		/// Runs the base preparation first so that the items source read URL is set before the
-		/// series are adjusted.
+		/// series are adjusted. Series functions, the line marker content and the client handlers
+		/// get generated names only where no name was set explicitly.
 		/// </summary>
 		public override void BeforeSerialize()
 		{
@@ -190,22 +249,24 @@
 			{
 				Series.Add(new ChartSeries<T>());
 			}
-			// The index counts every series, not only function series, so a function name reflects
-			// the series position; for example a YFunctionSeries third in the list on chart "c1"
-			// gets "c1_YFunctionSeries_Func2".
+			// The index counts every series, not only function series, so a generated function name
+			// reflects the series position; for example a YFunctionSeries third in the list on
+			// chart "c1" gets "c1_YFunctionSeries_Func2" unless its name was set explicitly.
 			int index = 0;
 			foreach (ChartSeriesBase<T> seriesitem in Series)
 			{
 				// The type checks are against the chart's own model type, so a function series of
-				// this chart matches its branch and gets its names.
-				if ((object)seriesitem is YFunctionSeries<T>)
+				// this chart matches its branch and has its names filled in.
+				YFunctionSeries<T> ySeries = (object)seriesitem as YFunctionSeries<T>;
+				ParametricFunctionSeries<T> parametricSeries = (object)seriesitem as ParametricFunctionSeries<T>;
+				if (ySeries != null)
 				{
-					((object)seriesitem as YFunctionSeries<T>).Func = Id + "_YFunctionSeries_Func" + index;
+					ySeries.Func = _GetSeriesFunctionName(ySeries.Func, YFuncNamePart, index);
 				}
-				else if ((object)seriesitem is ParametricFunctionSeries<T>)
+				else if (parametricSeries != null)
 				{
-					((object)seriesitem as ParametricFunctionSeries<T>).XFunc = Id + "_ParametricFunctionSeries_XFunc" + index;
-					((object)seriesitem as ParametricFunctionSeries<T>).YFunc = Id + "_ParametricFunctionSeries_YFunc" + index;
+					parametricSeries.XFunc = _GetSeriesFunctionName(parametricSeries.XFunc, ParametricXFuncNamePart, index);
+					parametricSeries.YFunc = _GetSeriesFunctionName(parametricSeries.YFunc, ParametricYFuncNamePart, index);
 				}
 				index++;
 			}
@@ -214,13 +275,19 @@
 			// whatever values they hold stay as they are.
 			if (UseLineMarker)
 			{
-				// The content function name is derived from the chart Id, so a marker on chart
-				// "c1" gets "c1LineMarkerContent", or null when content is hidden.
-				LineMarker.Content = LineMarker.ShowContent ? Id + "LineMarkerContent" : null;
+				// The generated content function name is derived from the chart Id, so a marker on
+				// chart "c1" gets "c1LineMarkerContent" unless another name was set explicitly. The
+				// name is always null when content is hidden.
+				LineMarker.Content = LineMarker.ShowContent
+					? _KeepOrGenerate(LineMarker.Content, Id + "LineMarkerContent", ref _generatedContentName)
+					: null;
 
 				if (LineMarker.ListenPositionChangedEvent)
 				{
-					LineMarker.OnClientPositionChanged = GetClientEventName("lineMarker_positionChanged");
+					LineMarker.OnClientPositionChanged = _KeepOrGenerate(
+						LineMarker.OnClientPositionChanged,
+						GetClientEventName("lineMarker_positionChanged"),
+						ref _generatedPositionChangedName);
 				}
 				else
 				{
@@ -234,7 +301,10 @@
 			{
 				if (RangeSelector.ListenRangeChangedEvent)
 				{
-					RangeSelector.OnClientRangeChanged = GetClientEventName("rangeSelector_rangeChanged");
+					RangeSelector.OnClientRangeChanged = _KeepOrGenerate(
+						RangeSelector.OnClientRangeChanged,
+						GetClientEventName("rangeSelector_rangeChanged"),
+						ref _generatedRangeChangedName);
 				}
 				else
 				{
